The rotating GUI ring gives no feedback when things go wrong. If a new rotation is requested before the previous one finishes, the earlier completion callback is thrown away without a trace. If the speed is set to zero or below, the ring never reaches its target and callbacks never fire. If the object has no children, nothing rotates at all. Menus that depend on these callbacks then appear to hang with no clue why. I want opt-in, per-instance tracing of rotations, drags and callbacks, plus always-on warnings for configurations that cannot work.

The component keeps two angles, `m_Angle` and `m_TargetAngle`, and one optional `m_RotationEnd` callback. `Rotate` stores a new target and a new callback and cancels any drag. `Update` fires and clears the callback once the normalized angles match while no drag is held. Everything else moves `m_Angle` toward the target with `Mathf.MoveTowardsAngle` at `m_Speed` degrees per second, or lets the mouse drive it while `m_MouseHold` is set. All of this happens silently, and several of the silent paths are exactly where a menu built on this ring would appear to freeze.

The first gap is in `Rotate`. It assigns `m_RotationEnd = del` without checking whether a callback is still pending. Suppose a caller does `Rotate(90, A)` and, before the ring gets to 90, another caller does `Rotate(180, B)`. `A` is overwritten and never runs, and nothing records that this happened. If `A` was meant to, say, unlock input, the UI stays locked and there is no way to tell why from the log. With tracing on, the second call should instead report that it replaces a pending callback for target 90, that the callback will not be invoked, and that the ring now heads to 180 with a callback.

The second gap is `SetSpeed`. It accepts any float. `MoveTowardsAngle` with a `maxDelta` of zero leaves `m_Angle` where it is unless it already equals the target. A negative `maxDelta` pushes it away from the target. So with `SetSpeed(0)`, an angle of 30 and a target of 90, `m_Angle` stays at 30 forever, the equality check in `Update` never passes, and the callback never fires. That is almost certainly a mistake, so it deserves a `Debug.LogWarning` regardless of any debug flag. I still store the value, because rejecting or clamping it would change behaviour that callers might rely on.

The third gap is in `Start`. It collects the children and their initial positions. If there are none, the component spins an empty list and nothing visible ever moves. A warning there is cheap and points straight at a scene setup mistake.

Everything else is tracing rather than error reporting: when a drag starts, when it ends and at what angle, when the target is reached and the callback runs, and speed changes. Logging every frame, or logging these events unconditionally, would flood the console for a widget that may live in every menu. So I gate them behind a public `m_DebugLogging` bool, off by default, that can be ticked in the inspector on the one instance being investigated. A compile-time define was the other option, but it would switch tracing on for every instance at once and need a rebuild. A per-instance inspector toggle fits how these fields are already exposed: `m_TargetAngle` and `m_Angle` are public for the same reason.

A small private `Log` helper checks the flag and prefixes the message with the component name and the object's `name`. It passes `this` as the context object so that clicking the console entry highlights the right GameObject. The warnings use the same prefix and context but skip the flag.

In `Update`, a release is now noticed at the point where `Input.GetMouseButton(0)` is false while `m_MouseHold` is still true. That is the only place where a drag really ends, apart from `Rotate` cancelling it. `Rotate` gets its own message for that case, because a drag that is cancelled by code also defers nothing further. The callback branch logs just before invoking, with the target angle. The order of invoke and clear stays exactly as it is, so a callback that calls `Rotate` again still has its new callback cleared right after. That is existing behaviour, and I leave it alone.

For the replacement check I compare `del != m_RotationEnd`. Re-issuing `Rotate` with the same delegate instance, which a caller might do to retarget, does not produce a misleading "will not be invoked" message. Delegates compare by target and method, so that comparison is meaningful. A null `del` that replaces a pending callback does get reported, which is right, because the old callback is lost in that case too.

Nothing observable changes when `m_DebugLogging` is false, except two warnings: one for an empty child list, and one for a speed of zero or below. Neither can occur in a working setup. Public names, signatures, defaults and the order of effects inside each method are all unchanged. `RotationEnd` is defined elsewhere and is only compared and invoked as before.

A test should pin down a few things. Calling `Rotate` twice with different delegates before the first target is reached logs the replacement with the old target. `SetSpeed(0)` and `SetSpeed(-5)` each emit one warning and still update the stored speed. A ring with no children warns once in `Start`. With the flag off, a normal rotation to a target and its callback produce no log output at all.

@@ -20,6 +20,9 @@
 	private bool m_MouseHold = false;
 	private float m_Speed = 250.0f;
 
+	// Enable in the inspector to trace rotations, drags and callbacks for this instance.
+	public bool m_DebugLogging = false;
+
 	void Start()
 	{
 		foreach (Transform child in transform)
@@ -27,6 +30,11 @@
 			m_Buttons.Add(child);
 			m_InitialButtonPositions.Add(child.localPosition);
 		}
+		if (m_Buttons.Count == 0)
+		{
+			Debug.LogWarning("[GUIRotatingElements] " + name + ": no child transforms found, nothing will rotate", this);
+		}
+		Log("Collected " + m_Buttons.Count + " elements, starting at angle " + m_TargetAngle);
 		RotateInstant(m_TargetAngle);
 	}
 
@@ -39,6 +47,10 @@
 	{
 		if (Input.GetMouseButton(0) == false)
 		{
+			if (m_MouseHold)
+			{
+				Log("Drag released at angle " + m_Angle);
+			}
 			m_MouseHold = false;
 		}
 		// Angles are compared after normalizing, so a target of 450 counts as reached at 90.
@@ -46,6 +58,7 @@
 		{
 			if (m_RotationEnd != null)
 			{
+				Log("Reached target " + m_TargetAngle + ", invoking rotation end callback");
 				m_RotationEnd();
 				m_RotationEnd = null;
 			}
@@ -69,6 +82,15 @@
 
 	public void Rotate(float angle, RotationEnd del)
 	{
+		if (m_RotationEnd != null && del != m_RotationEnd)
+		{
+			Log("Rotate to " + angle + " replaces a pending callback for target " + m_TargetAngle + "; it will not be invoked");
+		}
+		if (m_MouseHold)
+		{
+			Log("Rotate to " + angle + " cancels an active mouse drag at angle " + m_Angle);
+		}
+		Log("Rotate from " + m_Angle + " to " + angle + (del != null ? " with callback" : " without callback"));
 		m_MouseHold = false;
 		m_RotationEnd = del;
 		m_TargetAngle = angle;
@@ -104,6 +126,10 @@
 
 	public void RotateWithMouse()
 	{
+		if (m_MouseHold == false)
+		{
+			Log("Drag started at angle " + m_Angle);
+		}
 		m_MouseHold = true;
 	}
 
@@ -119,6 +145,19 @@
 
 	public void SetSpeed(float speed)
 	{
+		if (speed <= 0)
+		{
+			Debug.LogWarning("[GUIRotatingElements] " + name + ": speed " + speed + " is not positive, rotations will not reach their target and callbacks will not fire", this);
+		}
+		Log("Speed changed from " + m_Speed + " to " + speed);
 		m_Speed = speed;
 	}
+
+	private void Log(string message)
+	{
+		if (m_DebugLogging)
+		{
+			Debug.Log("[GUIRotatingElements] " + name + ": " + message, this);
+		}
+	}
 }
